The dodge hazard works, but its logic is hard to follow and easy to break. The rules for whether a character may ever dodge sit in one long condition. The 0.75 default chance is written twice, once for the trigger and once for the static checks, and the two could drift apart. The trigger also keeps each touched character in a class field, though that value only matters within a single call. The cleanup should make these rules readable and give the default one home. Dodge outcomes, chances and directions must stay exactly as they are for every current caller.

The trigger handler does three jobs inline. It maps the collider to a `Target_Object` by tag, reading `myOwner` from a `PartLogger` for "CharacterPart" and the `Combatant_Base` itself for "Character". It filters out missing targets, targets without a combatant and targets it has already dodged. It then works out a direction, which is `forceDodgeDirection` when that is non-zero and otherwise the vector from the hazard to the target, normalized. The result is kept in the private field `thisTarget`. Nothing reads that field outside `OnTriggerEnter`, so it is really per-call state that outlives the call for no reason.

The static check `ReturnAutoDodgeAvoidance(Target_Object, float, bool)` packs six separate veto rules into one `if` joined by `||`. Those rules are: not an NPC, not a bot when `botsOnly` is set, mindless or unaware, scaled above 1.25, and combatant in a cutscene. A comment has to list the rules because the expression is too long to read at a glance. The 0.75 value appears as the `DodgeLikelihood` initializer and again as a literal in the two-argument overload. The group dodge comment also repeats "0.75" by hand. Those three places have to agree, and nothing ties them together.

My plan is to add a private constant for the default chance. It will initialize `DodgeLikelihood` and be passed by the `(inChar, botsOnly)` overload. Because the constant keeps the same value, 0.75, the inspector default for new components is unchanged. Scenes that already serialize a different `DodgeLikelihood` keep their stored value, since only the field initializer changes. I keep the constant private, because no caller needs it and widening the public surface would be an unrelated change.

Next I move the veto rules into a small static helper that returns early on each rule, in the same order as the old `||` chain. Order matters here because the original relies on short-circuit evaluation. `inChar.myController` is touched first, and `inChar.myType_Combatant.myCutscene` is only read after `myType_Combatant` tests true. Separate `if` statements checked in sequence preserve both properties. I keep the cutscene check in the same `a && b` form, so its Unity object-to-bool conversion behaves exactly as before. The public overload then reads as one line: if the character can never dodge, return false. Otherwise return true for `Evasive` or roll `dodgeBaseChance * coreSkill_Acrobatic / 3`.

For the trigger, I turn the tag mapping into a static helper that returns the target or null. I turn the direction into an instance helper, since it needs `forceDodgeDirection` and `transform`. `OnTriggerEnter` then works on a local variable, and the `thisTarget` field goes away. I considered keeping the field and only extracting the helpers. But leaving state that looks meaningful and is not invites someone to read it later and get a stale character. The field is private, so nothing else depends on it.

The behaviour at the edges stays the same. An untagged collider now gives null from the helper and fails the `!hitTarget` check. Before, it returned straight away, and the result is identical: no dodge and no change to the remembered list. A "CharacterPart" collider with no `PartLogger` still goes through the same `?.myOwner` expression, so whatever it did before, it still does. `ForceOnAllCharacters` still skips the whole eligibility check, not just the roll. The existing comment already says the combatant and repeat checks still apply, and that remains true. `HandleDodge_Full` still gets a normalized vector. The purge in `Update` is untouched.

Here is one example. Take a bot NPC that is aware, not mindless, at scale 1.5, with no cutscene. Today the `MyScale > 1.25f` term makes the big condition true and the method returns false. With the change, the helper passes the NPC, bot and awareness rules and stops at the scale rule with false, so the public method also returns false. Nothing is rolled in either case.

A second example is an aware NPC at scale 1, without `Evasive`, with acrobatic skill 2, called through the two-argument overload. Today it rolls `0.75 * 2 / 3`, which is 0.5. With the change, the overload passes the constant, still 0.75, so the roll is 0.5 again. The same holds for the group dodge path, which uses `ReturnAutoDodgeAvoidance(testThese[i], botsOnly)`. Every caller that passes an explicit chance is unaffected. One caller passes `(30-mySpeed)/25` as the chance, and that value flows through untouched.

No caller has to change. Every public overload keeps its name and parameters. `HandleGroupDodgePoint` keeps all three signatures and its loop body. I only update its comment so it refers to the shared default instead of a hand-copied number. The file header comment still describes the behaviour correctly.

A test should pin down each veto rule on its own. Cover a non-NPC controller, a non-bot with `botsOnly` true, a mindless character, an unaware character, scale exactly 1.25 (allowed, because the comparison is strict) against 1.26 (refused), and a combatant with a cutscene. Each refused case must return false whatever the chance. An `Evasive` character that passes every rule must return true even with a chance of 0. On the trigger side, a test should check that a second enter by the same character does not dodge again until the purge has dropped it from the list. It should also check that a non-zero `forceDodgeDirection` wins over the positional vector.

@@ -8,11 +8,13 @@
 
 public class Hazard_DodgeAI : MonoBehaviour
 {
+	// Default chance for the trigger and for the static overloads that take no chance.
+	private const float DefaultDodgeChance = 0.75f;
+
 	public bool ForceOnAllCharacters;
 	[Range(0, 1)]
-	public float DodgeLikelihood = 0.75f;
+	public float DodgeLikelihood = DefaultDodgeChance;
 	private List<Target_Object> CharactersHitLastFrame = new List<Target_Object>();
-	private Target_Object thisTarget;
 	public bool BotsOnly;
 
 	// Memory prevention stuff
@@ -35,21 +37,32 @@
 
 	void OnTriggerEnter(Collider inCollider)
 	{
-		if (inCollider.tag == "CharacterPart")
-			thisTarget = inCollider.GetComponent<PartLogger>()?.myOwner;
-		else if (inCollider.tag == "Character")
-			thisTarget = inCollider.GetComponent<Combatant_Base>();
-		else
-			return;
-		if (!thisTarget || !thisTarget.myType_Combatant || CharactersHitLastFrame.Contains(thisTarget))
+		Target_Object hitTarget = ReturnTargetFromCollider(inCollider);
+		if (!hitTarget || !hitTarget.myType_Combatant || CharactersHitLastFrame.Contains(hitTarget))
 			return;
 		// ForceOnAllCharacters skips the chance roll, but the combatant and repeat checks still
 		// apply.
-		if (!ForceOnAllCharacters && !ReturnAutoDodgeAvoidance(thisTarget, DodgeLikelihood, BotsOnly))
+		if (!ForceOnAllCharacters && !ReturnAutoDodgeAvoidance(hitTarget, DodgeLikelihood, BotsOnly))
 			return;
 
-		thisTarget.myType_Combatant.HandleDodge_Full((forceDodgeDirection != Vector3.zero ? forceDodgeDirection : thisTarget.Position - transform.position).normalized);
-		CharactersHitLastFrame.Add(thisTarget);
+		hitTarget.myType_Combatant.HandleDodge_Full(ReturnDodgeDirection(hitTarget));
+		CharactersHitLastFrame.Add(hitTarget);
+	}
+
+	static Target_Object ReturnTargetFromCollider(Collider inCollider)
+	{
+		if (inCollider.tag == "CharacterPart")
+			return inCollider.GetComponent<PartLogger>()?.myOwner;
+		if (inCollider.tag == "Character")
+			return inCollider.GetComponent<Combatant_Base>();
+		return null;
+	}
+
+	Vector3 ReturnDodgeDirection(Target_Object inTarget)
+	{
+		// Away from the hazard unless a fixed direction is set.
+		Vector3 direction = forceDodgeDirection != Vector3.zero ? forceDodgeDirection : inTarget.Position - transform.position;
+		return direction.normalized;
 	}
 
 
@@ -60,17 +73,32 @@
 	}
 	public static bool ReturnAutoDodgeAvoidance(Target_Object inChar, bool botsOnly)
 	{
-		return ReturnAutoDodgeAvoidance(inChar, 0.75f, botsOnly);
+		return ReturnAutoDodgeAvoidance(inChar, DefaultDodgeChance, botsOnly);
 	}
 	public static bool ReturnAutoDodgeAvoidance(Target_Object inChar, float dodgeBaseChance, bool botsOnly)
 	{
-		// Non-NPC controllers, non-bots when botsOnly is set, mindless or unaware characters,
-		// characters scaled above 1.25 and combatants in a cutscene never dodge.
-		if (!inChar.myController.AmType_NPC() || (botsOnly && !inChar.myController.AmType_Bot()) || inChar.am_Mindless || inChar.myController.myAlertStatus == AI_Wakeup.AlertStatus.Unaware || inChar.MyScale > 1.25f || (inChar.myType_Combatant && inChar.myType_Combatant.myCutscene))
+		if (!ReturnCanEverDodge(inChar, botsOnly))
 			return false;
 		// Evasive characters always dodge; others roll dodgeBaseChance times acrobatic skill over
 		// 3. For example, 0.75 with skill 2 gives 0.5.
 		return inChar.HaveBehavior(BehaviorList.Evasive) || PriteVan.RandomChance(dodgeBaseChance * inChar.coreSkill_Acrobatic / 3);
+	}
+
+	// Non-NPC controllers, non-bots when botsOnly is set, mindless or unaware characters,
+	// characters scaled above 1.25 and combatants in a cutscene never dodge.
+	static bool ReturnCanEverDodge(Target_Object inChar, bool botsOnly)
+	{
+		if (!inChar.myController.AmType_NPC())
+			return false;
+		if (botsOnly && !inChar.myController.AmType_Bot())
+			return false;
+		if (inChar.am_Mindless || inChar.myController.myAlertStatus == AI_Wakeup.AlertStatus.Unaware)
+			return false;
+		if (inChar.MyScale > 1.25f)
+			return false;
+		if (inChar.myType_Combatant && inChar.myType_Combatant.myCutscene)
+			return false;
+		return true;
 	}
 
 	public static void HandleGroupDodgePoint(Vector3 inPoint, Room_Main inRoom, float inRange, bool forceFullDodge = false)
@@ -87,7 +115,7 @@
 		for (int i = 0; i < testThese.Count; i++)
 		{
 			// Factions.None makes every combatant in range a candidate; these overloads use the
-			// default 0.75 chance.
+			// default dodge chance, DefaultDodgeChance.
 			if (inFaction == Factions.None || Combat_Manager.FactionIsAttackable(inFaction, testThese[i].myFaction))
 			{
 				if (ReturnAutoDodgeAvoidance(testThese[i], botsOnly))
